The lien waiver query checks all live in one test, which runs eight different repository queries over the same six waivers. The first wrong answer ends the run, so a broken job lookup hides whatever is wrong with the vendor, secondary or final waiver lookups after it. Several combinations are never asked either: received waivers with voided ones let in, final waiver checks that differ in only one key, and keys that match nothing. We want each query to pass or fail by itself, with those gaps covered and every present check kept.

EachQueryReturnsExactlyTheWaiversOfItsKey adds six waivers and then checks eight repository methods in sequence. The data is well chosen: different commitments, a received waiver, a voided one, two final waivers tied to secondary vendor 7, and one waiver on another job. The trouble is the shape. An xUnit assertion throws, so the first mismatch ends the method, and everything below it stays unknown until that one is fixed.

That matters because the methods answer different questions. If GetLienWaiversByJob returned its rows in insertion order, the opening check would see 6, 1, 3 where it expects 1, 3, 6, and the run would stop there. Nothing would be learned about FinalLienWaiverExists or SecondaryVendorLienWaiverExists, although they return a bool and have no order to get wrong. The failing test name would not say which query is at fault either.

The second weakness is in what gets asked. GetLienWaiversByJobVendorReceived takes a received flag and a flag that lets voided waivers in, but the only check that passes true for received passes false for voided. Waiver 4 is both received and voided, so it is the natural probe for the remaining combination, and no check on that method expects it back.

FinalLienWaiverExists has a similar gap. The present calls keep V2, J1 and C2 fixed and vary only the fourth argument and the secondary vendor id. An implementation that ignored the vendor, the job or the commitment would still return true for the first call and false for the other two. So the three leading keys are named in the calls without being tested by them.

I want one test per query, each starting from the same six waivers. The setup therefore moves into OpenWithWaivers, which opens the folder through JobMiscTests.Open, adds the records in the same order and returns the repository. The insertion order has to stay as it is, because 6 goes in first precisely so that a result sorted by id can be told apart from one that merely echoes the order of the adds.

Two other shapes suggest themselves. A theory with inline cases would isolate every call, but the methods take different arguments, so I would need a separate theory for each one anyway, and the remarks that explain why a given set is expected would lose their place beside the assertion. A single shared repository for all the tests would avoid repeating the setup, but these tests own a disposable TestFolder, and sharing would let one test's changes leak into another.

The cost of my choice is that the six records are written once per test, eight times in all. I accept that: the set is tiny, and in exchange each test can alter its own folder freely. I make use of that freedom in the secondary vendor test, which deletes records.

To see the difference on one input, take the received query with J1, an empty vendor, true and false. It expects 1 and 3 today, and it still does. With true as the last argument nothing is asked today; the new check expects 1, 3 and 4. If the method dropped voided waivers whenever received is true, the present test would pass, while the new check would see 1 and 3 and fail.

For the final waiver check, the call with V2, J1, C2, true and 7 must stay true. I then change one key at a time: V1 for the vendor, J2 for the job, C1 for the commitment. Each must give false, since the only final waivers, 3 and 4, are both on V2, J1 and C2. I also ask for V1, J1, C1, true and secondary id 0. Waiver 1 fits those values and is received, but it is a partial waiver, so the answer must be false; this pins down that the waiver type counts.

The job and vendor queries get the other half of the data. J2 must give only 5, V2 on J1 must give 3 without voided waivers and 3, 4 with them, and J2 with V2 must be empty even though each key occurs separately. That last case catches a query that matches either key when it ought to require both. A job or vendor such as J9 or V9 that no waiver carries must give an empty result.

Order needs some care, because Ids keeps it. GetLienWaiversByVendor returns 6, 1, 2, 5 for V1, so it does not sort by id, and I should not assume id order everywhere. For V2 I expect 3, 4, which share job and commitment and were added in that sequence. For the voided query I only add results with at most one waiver, since its present results do not settle how a longer mixed list would be sorted. I prefer leaving that open to fixing an order I have only guessed.

The secondary queries have two ids that are easy to confuse: waivers 3 and 4 carry secondary vendor 7 and primary waiver 1. GetSecondaryLienWaivers with 2 must be empty, as nothing hangs under that waiver. SecondaryVendorLienWaiverExists with 1 must be false, because 1 is the primary waiver's id and not a secondary vendor. A lookup reading the wrong field would return true there, whereas the present check with 8 would not notice.

That last test can also show that the answer follows the stored records. After 3 and 4 are removed, SecondaryVendorLienWaiverExists with 7 should turn false. I remove both before asking, because whether a voided waiver alone counts is not something the present checks decide, and I don't want to settle it by accident. Each removal works on the copy read back through GetLienWaiver, so it acts on what is really stored.

Every present assertion keeps its arguments and expected value and simply sits in the test for its own query. The opening comment of the file also has to mention where the shared waivers come from, since it describes the helpers. The new expectations follow from the flags and keys in the data, but the repository itself still has to be run against them; should one fail, I would treat that as a finding about the query and look there first, before touching the expected ids.

@@ -3,7 +3,8 @@
  * counter of the JC control header. The tests also check that stored waivers read back with their
  * defaults, that each query filters on its key fields and flags, and that stale, missing or locked
  * data is refused. Waiver builds records with explicit ids and flags. Ids reduces query results to
- * id arrays, so both membership and order can be compared. Sessions come from JobMiscTests.Open on
+ * id arrays, so both membership and order can be compared. OpenWithWaivers stores the six waivers
+ * that every query test starts from. Sessions come from JobMiscTests.Open on
  * file 1; a second session or a header handle on the same folder creates the conflicts.
  */
 using System;
@@ -95,34 +96,70 @@
             }
         }
 
-        [Fact]
-        public void EachQueryReturnsExactlyTheWaiversOfItsKey()
-        {
-            using (var folder = new TestFolder())
-            {
-                JCMasterRepository repository = JobMiscTests.Open(folder);
-                // Six waivers: 6 is on commitment C0, 1 is received, 2 is voided, and 5 is on job
-                // J2. Waivers 3 and 4 are V2 final waivers for secondary vendor 7 under primary
-                // waiver 1, and 4 is also received and voided.
-                foreach (LienWaiverCompliance waiver in new[]
-                {
-                    Waiver(6, "J1", "V1", "C0"),
-                    Waiver(1, "J1", "V1", received: true),
-                    Waiver(2, "J1", "V1", voided: true),
-                    Waiver(3, "J1", "V2", "C2", ConditionalFinal, received: true, secondary: 7, primary: 1),
-                    Waiver(4, "J1", "V2", "C2", UnconditionalFinal, true, true, secondary: 7, primary: 1),
-                    Waiver(5, "J2", "V1", "C3", received: true),
-                })
-                {
-                    repository.Add(waiver);
-                }
+        /// <summary>
+        /// Opens the folder and adds the six waivers of the query tests: 6 is on commitment C0, 1 is
+        /// received, 2 is voided, and 5 is received and on job J2. Waivers 3 and 4 are received V2
+        /// final waivers for secondary vendor 7 under primary waiver 1, and 4 is also voided. 6 goes
+        /// in first so that id order differs from insertion order.
+        /// </summary>
+        private static JCMasterRepository OpenWithWaivers(TestFolder folder)
+        {
+            JCMasterRepository repository = JobMiscTests.Open(folder);
+            foreach (LienWaiverCompliance waiver in new[]
+            {
+                Waiver(6, "J1", "V1", "C0"),
+                Waiver(1, "J1", "V1", received: true),
+                Waiver(2, "J1", "V1", voided: true),
+                Waiver(3, "J1", "V2", "C2", ConditionalFinal, received: true, secondary: 7, primary: 1),
+                Waiver(4, "J1", "V2", "C2", UnconditionalFinal, true, true, secondary: 7, primary: 1),
+                Waiver(5, "J2", "V1", "C3", received: true),
+            })
+            {
+                repository.Add(waiver);
+            }
+
+            return repository;
+        }
+
+        [Fact]
+        public void WaiversOfAJobComeInIdOrderWithVoidedOnesOnRequest()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
 
                 // Results come back in id order rather than insertion order. Leaving voided
                 // waivers out drops 2 and 4 from J1.
                 Assert.Equal(new double[] { 1, 3, 6 }, Ids(repository.GetLienWaiversByJob("J1", false)));
                 Assert.Equal(new double[] { 1, 2, 3, 4, 6 }, Ids(repository.GetLienWaiversByJob("J1", true)));
+                // J2 holds only waiver 5, and no waiver is on J9.
+                Assert.Equal(new double[] { 5 }, Ids(repository.GetLienWaiversByJob("J2", false)));
+                Assert.Empty(repository.GetLienWaiversByJob("J9", true));
+            }
+        }
+
+        [Fact]
+        public void WaiversOfAJobAndVendorMatchBothKeys()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
                 Assert.Equal(new double[] { 1, 6 }, Ids(repository.GetAllLienWaiversByJobVendor("J1", "V1", false)));
                 Assert.Equal(new double[] { 1, 2, 6 }, Ids(repository.GetAllLienWaiversByJobVendor("J1", "V1", true)));
+                Assert.Equal(new double[] { 3 }, Ids(repository.GetAllLienWaiversByJobVendor("J1", "V2", false)));
+                Assert.Equal(new double[] { 3, 4 }, Ids(repository.GetAllLienWaiversByJobVendor("J1", "V2", true)));
+                Assert.Equal(new double[] { 5 }, Ids(repository.GetAllLienWaiversByJobVendor("J2", "V1", false)));
+                // J2 and V2 both occur, but never on the same waiver.
+                Assert.Empty(repository.GetAllLienWaiversByJobVendor("J2", "V2", true));
+            }
+        }
+
+        [Fact]
+        public void ReceivedFlagAndVoidedFlagFilterIndependently()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
                 // The third flag picks received or not-received waivers, and the fourth lets
                 // voided ones in. Not received and not voided leaves only 6; letting voided in
                 // adds 2.
@@ -131,25 +168,97 @@
                 // An empty vendor matches every vendor of the job. Received and not voided gives 1
                 // and 3, because 4 is voided.
                 Assert.Equal(new double[] { 1, 3 }, Ids(repository.GetLienWaiversByJobVendorReceived("J1", "", true, false)));
+                // Letting voided ones in adds 4, which is received as well. 2 is voided but not
+                // received, so it stays out.
+                Assert.Equal(new double[] { 1, 3, 4 }, Ids(repository.GetLienWaiversByJobVendorReceived("J1", "", true, true)));
+                Assert.Equal(new double[] { 1 }, Ids(repository.GetLienWaiversByJobVendorReceived("J1", "V1", true, true)));
+                // Both waivers of V2 are received.
+                Assert.Empty(repository.GetLienWaiversByJobVendorReceived("J1", "V2", false, true));
+            }
+        }
+
+        [Fact]
+        public void VoidedQueryReturnsOnlyWaiversInTheAskedState()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
                 Assert.Equal(new double[] { 2 }, Ids(repository.GetLienWaiversByJobVendorVoided("J1", "V1", true)));
                 Assert.Equal(new double[] { 3 }, Ids(repository.GetLienWaiversByJobVendorVoided("J1", "V2", false)));
                 // A null vendor also matches all vendors, so the voided waivers of both V1 and V2
                 // come back.
                 Assert.Equal(new double[] { 2, 4 }, Ids(repository.GetLienWaiversByJobVendorVoided("J1", null, true)));
+                Assert.Equal(new double[] { 4 }, Ids(repository.GetLienWaiversByJobVendorVoided("J1", "V2", true)));
+                // Matching all vendors does not reach into another job: J2 has only waiver 5, which
+                // is not voided.
+                Assert.Equal(new double[] { 5 }, Ids(repository.GetLienWaiversByJobVendorVoided("J2", null, false)));
+                Assert.Empty(repository.GetLienWaiversByJobVendorVoided("J2", null, true));
+            }
+        }
+
+        [Fact]
+        public void WaiversOfAVendorSpanJobsAndIncludeVoidedOnes()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
                 // The expected order 6, 1, 2, 5 shows this query does not sort by id. Waiver 6, on
                 // commitment C0, comes first.
                 Assert.Equal(new double[] { 6, 1, 2, 5 }, Ids(repository.GetLienWaiversByVendor("V1")));
+                Assert.Equal(new double[] { 3, 4 }, Ids(repository.GetLienWaiversByVendor("V2")));
+                Assert.Empty(repository.GetLienWaiversByVendor("V9"));
+            }
+        }
+
+        [Fact]
+        public void SecondaryWaiversAreFoundByTheirPrimaryWaiver()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
                 // Of the secondary waivers under primary 1, only 3 is returned unless voided ones
                 // are included.
                 Assert.Equal(new double[] { 3 }, Ids(repository.GetSecondaryLienWaivers(1, false)));
                 Assert.Equal(new double[] { 3, 4 }, Ids(repository.GetSecondaryLienWaivers(1, true)));
+                // Waiver 2 exists but has no secondary waivers under it.
+                Assert.Empty(repository.GetSecondaryLienWaivers(2, true));
+            }
+        }
+
+        [Fact]
+        public void FinalWaiverExistsOnlyWhenEveryKeyAndTheTypeMatch()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
                 // With the fourth argument true, a final waiver exists for V2, J1, C2 and
                 // secondary vendor 7. With false, or with secondary id 8, neither 3 nor 4 matches.
                 Assert.True(repository.FinalLienWaiverExists("V2", "J1", "C2", true, 7));
                 Assert.False(repository.FinalLienWaiverExists("V2", "J1", "C2", false, 7));
                 Assert.False(repository.FinalLienWaiverExists("V2", "J1", "C2", true, 8));
+                // Changing only the vendor, the job or the commitment also loses the match.
+                Assert.False(repository.FinalLienWaiverExists("V1", "J1", "C2", true, 7));
+                Assert.False(repository.FinalLienWaiverExists("V2", "J2", "C2", true, 7));
+                Assert.False(repository.FinalLienWaiverExists("V2", "J1", "C1", true, 7));
+                // Waiver 1 has these keys and is received, but it is a partial waiver.
+                Assert.False(repository.FinalLienWaiverExists("V1", "J1", "C1", true, 0));
+            }
+        }
+
+        [Fact]
+        public void SecondaryVendorWaiverExistsUntilItsWaiversAreRemoved()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = OpenWithWaivers(folder);
                 Assert.True(repository.SecondaryVendorLienWaiverExists(7));
                 Assert.False(repository.SecondaryVendorLienWaiverExists(8));
+                // 1 is the primary waiver id of 3 and 4, not a secondary vendor id.
+                Assert.False(repository.SecondaryVendorLienWaiverExists(1));
+
+                repository.Remove((LienWaiverCompliance)repository.GetLienWaiver(3));
+                repository.Remove((LienWaiverCompliance)repository.GetLienWaiver(4));
+                Assert.False(repository.SecondaryVendorLienWaiverExists(7));
             }
         }
 
